A pet on the home, mall or games-room screen goes wrong silently when it is given bad numbers. If it is sent to a position that is not a real number, or the screen's aspect ratio comes back as zero or not finite, it ends up at NaN or infinity and stays there, with no hint of why. A negative frame time makes it walk away from its target for ever. Misconfigured wander times are accepted without complaint. Each of these should fail at once with a clear message that names the pet and the bad value.

This controller keeps a pet's feet at `charPos`, in fractions of the screen. It walks the pet toward `target` at `SPEED` screen widths a second. When the pet is standing, it counts `stillTimer` down and then wanders to a random floor point. Every number it works with comes from one of four places: positions handed in by the screens, the aspect ratios from `game.ScreenWidOverH()` and `game.ScreenHOverWid()`, the frame time passed to `Update`, and the still times `minStillTime` and `maxStillTime`. None of these is checked. Once a bad value gets in, it does not cause an error. It spreads into the pet's position and stays there.

The clearest case is a non-finite destination. `StartMoveForce` passes `pos` straight to `OnScreen`, which clamps each coordinate with `Mathf.Clamp`. Clamping NaN gives NaN back, because both comparisons inside the clamp are false. So `target` becomes NaN. On the next `Update`, `d`, `dist` and the step ratio are all NaN. The test `dist <= step` is false, so the else branch runs and writes NaN into `charPos`. From then on the pet is drawn at NaN, `zOffset` is NaN, and `CharacterMoveFinished` is never called. That last point matters because the home and mall screens probably hang their destination handling off `ProcessDestination`. An infinite coordinate fares a little better, since the clamp pulls it to an edge. But `StartMoveSW` multiplies by the aspect first, so an infinite aspect combined with `pos.y` of 0 gives NaN again.

The aspect ratios are the second source. `Update` divides `d.y` by `hOverW`. If `ScreenHOverWid()` ever returns 0, say before the screen size is known or for a zero-height window, the division gives infinity or NaN, and the pet is lost exactly as above. `OnScreen` and `UpdateRender` both compute the pet's height as `CHAR_WIDTH * game.ScreenWidOverH()`. A zero or NaN there quietly gives a zero-height or NaN sprite offset. Either way, the visible symptom appears far away from where it started.

The third source is the frame time. With a negative `elapsed`, `step` is negative and `dist <= step` can never hold, since `dist` is never below zero. The else branch then scales `d` by a negative factor and moves the pet away from its target every frame, with no end. The still branch does less harm, because subtracting a negative value only pushes the wander back. Still, nothing about it is right, and a NaN `elapsed` poisons `stillTimer` so that the pet never wanders again.

Last, `minStillTime` and `maxStillTime` are public and can be set by anyone. A negative minimum, a minimum above the maximum, or a NaN slips into `Random.Range` unnoticed. The result is a pet that starts a new wander every frame, or one whose timer never runs out, and nothing says that the settings are to blame.

I want each of these to fail where the bad value enters, with a message that says which pet, which value and what was expected. The alternative the code suggests is to clamp or ignore bad input, for example skipping a frame with negative time or treating a NaN target as "stay put". I reject that, because it repeats the current problem in a milder form: the caller's mistake is hidden and the pet just behaves oddly. These values all come from program logic, not from the player, so a mistake here is a bug that should show itself. Exceptions carry the message to wherever the screen's own error handling is, and they stop the corruption before `charPos` is touched.

For the types, I use `System.ArgumentException` for a bad position, `System.ArgumentOutOfRangeException` for a bad `elapsed`, and `System.InvalidOperationException` for a bad aspect or bad still times. The last two are state problems, not arguments of the call being made. I write these names fully qualified rather than adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. Every message starts with the class name and includes `theChar.charId`, which the screens already read from the controller. That way a log line points at one pet.

In practice, small helpers carry the checks. One checks a `Vector2` for finiteness. `WidOverH` and `HOverWid` wrap the two game calls and reject anything that is not positive and finite; `OnScreen`, `UpdateRender`, `StartMoveSW` and `Update` use these instead of calling `game` directly. `NextStillTime` validates the still-time range and is used in both places that reset `stillTimer`, in `Initialise` and when a move finishes. The still branch of `Update` itself only counts down, so it needs no change. I write the still-time test as `!(minStillTime >= 0)` and `!(maxStillTime >= minStillTime)` so that NaN settings fail as well. A plain `<` comparison would let NaN through.

`StartMoveSW` checks its own input before converting it. Otherwise a bad `%sw` position would be reported in converted coordinates, which the caller never wrote. `StartMoveForce` checks as well, because `StartMove` and outside callers reach it directly. The internal wander goes through the same path, but `RandomFloorPoint` only returns values inside its fixed ranges, so it can never trip the check. The frame-time check comes first in `Update`, before either branch, so a bad frame changes nothing.

Two examples. Suppose a screen calls `StartMove(new Vector2(float.NaN, 0.7f))`. Today `target` becomes (NaN, 0.7), and after one `Update(0.016f)` `charPos` is (NaN, NaN) for good. With the checks, the call throws an `ArgumentException` saying that the pet was sent to (NaN, 0.7), and `target`, `moving` and `charPos` keep their old values. Now suppose the pet stands at x 0.3, walking to x 0.5 on the same row, and `Update(-0.1f)` is called. Today `step` is -0.03, `dist` is 0.2, and `d` is scaled by -0.15, so the pet moves 0.03 left, away from the target. With the checks, the call throws `ArgumentOutOfRangeException` on `elapsed` and the pet does not move.

Callers that pass sensible values see no difference. A positive finite aspect goes through the helpers unchanged. `Random.Range(minStillTime, maxStillTime)` is still the value drawn under the default 3 and 8 second settings. A zero `elapsed` is still allowed, as are positions outside the screen, which `OnScreen` still clamps as it does now. The existing test that checks where a pet ends up after moving should therefore pass as before.

Tests should pin down the new failures. `StartMove` and `StartMoveSW` should throw for NaN and infinite coordinates and leave `charPos` and `target` unchanged. `Update` should throw for negative and NaN `elapsed`. `Initialise` should throw when `minStillTime` is above `maxStillTime` or is negative. A zero `elapsed` should not throw. The aspect checks are harder to test, because they depend on `game`. If the screen size can be faked in tests, a zero ratio should throw from `Update`; that still has to be checked.

@@ -34,7 +34,7 @@
 
 		charPos = RandomFloorPoint();
 		theChar.moving = false;
-		stillTimer = Random.Range(minStillTime, maxStillTime);
+		stillTimer = NextStillTime();
 
 		UpdateRender(0.0f);
 		theChar.StartRendering();
@@ -45,11 +45,41 @@
 		return new Vector2(Random.Range(0.15f, 0.85f), Random.Range(FLOOR_TOP, FLOOR_BOTTOM));
 	}
 
+	static bool IsFinite(Vector2 p)
+	{
+		return !(float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y));
+	}
+
+	// the screen's aspect ratios, refused unless positive and finite, since every position is scaled by them
+	float WidOverH()
+	{
+		return CheckRatio(game.ScreenWidOverH(), "ScreenWidOverH");
+	}
+
+	float HOverWid()
+	{
+		return CheckRatio(game.ScreenHOverWid(), "ScreenHOverWid");
+	}
+
+	float CheckRatio(float r, string name)
+	{
+		if (float.IsNaN(r) || float.IsInfinity(r) || r <= 0.0f)
+			throw new System.InvalidOperationException("CharacterControl_Home: game." + name + "() gave " + r + " for pet " + theChar.charId + "; expected a positive, finite screen aspect ratio");
+		return r;
+	}
+
+	float NextStillTime()
+	{
+		if (!(minStillTime >= 0.0f) || !(maxStillTime >= minStillTime))
+			throw new System.InvalidOperationException("CharacterControl_Home: pet " + theChar.charId + " has still times " + minStillTime + " to " + maxStillTime + "; they must be 0 or more, with the minimum no larger than the maximum");
+		return Random.Range(minStillTime, maxStillTime);
+	}
+
 	// keeps the whole pet on the screen
 	Vector2 OnScreen(Vector2 p)
 	{
 		float halfW = 0.5f * CHAR_WIDTH;
-		float h = CHAR_WIDTH * game.ScreenWidOverH();
+		float h = CHAR_WIDTH * WidOverH();
 		return new Vector2(Mathf.Clamp(p.x, halfW, 1.0f - halfW), Mathf.Clamp(p.y, h, 1.0f));
 	}
 
@@ -61,21 +91,29 @@
 	// pos.y in screen widths, as the layouts' %sw
 	public void StartMoveSW(Vector2 pos)
 	{
-		StartMoveForce(new Vector2(pos.x, pos.y * game.ScreenWidOverH()));
+		if (!IsFinite(pos))
+			throw new System.ArgumentException("CharacterControl_Home: pet " + theChar.charId + " was sent to " + pos + " (y in screen widths), which is not a point on the screen", "pos");
+		StartMoveForce(new Vector2(pos.x, pos.y * WidOverH()));
 	}
 
 	public void StartMoveForce(Vector2 pos)
 	{
+		if (!IsFinite(pos))
+			throw new System.ArgumentException("CharacterControl_Home: pet " + theChar.charId + " was sent to " + pos + ", which is not a point on the screen", "pos");
 		target = OnScreen(pos);
 		theChar.moving = true;
 	}
 
 	public void Update(float elapsed)
 	{
+		// a negative time would walk the pet away from its target for ever
+		if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < 0.0f)
+			throw new System.ArgumentOutOfRangeException("elapsed", elapsed, "CharacterControl_Home: pet " + theChar.charId + " was updated with a frame time that is negative or not finite");
+
 		if (theChar.moving)
 		{
 			// in screen widths, so it walks as fast up as across
-			float hOverW = game.ScreenHOverWid();
+			float hOverW = HOverWid();
 			Vector2 d = new Vector2(target.x - charPos.x, (target.y - charPos.y) * hOverW);
 			float dist = d.magnitude;
 			float step = SPEED * elapsed;
@@ -84,7 +122,7 @@
 			{
 				charPos = target;
 				theChar.moving = false;
-				stillTimer = Random.Range(minStillTime, maxStillTime);
+				stillTimer = NextStillTime();
 				screen.CharacterMoveFinished(this);
 			}
 			else
@@ -106,7 +144,7 @@
 
 	void UpdateRender(float elapsed)
 	{
-		float h = CHAR_WIDTH * game.ScreenWidOverH();
+		float h = CHAR_WIDTH * WidOverH();
 		theChar.position = new Vector2(charPos.x - 0.5f * CHAR_WIDTH, charPos.y - h);
 		theChar.zOffset = 10.0f - 5.0f * charPos.y;	// nearer the bottom, in front
 		theChar.Update(elapsed);
